On the positions tab of the corpus canonicity page, every theme of the reference context gets a row, including themes with no linked position anywhere below them. In a large context the few rows that carry a value are hard to find. Users need a tool strip toggle, usable on that tab, that narrows the tree to themes leading to linked positions, with their parents kept for orientation. It should be off by default, work on the results already shown without a new run, and keep the selection where possible. Switching may expand all branches again. Exports stay complete.

The positions tree is filled at the end of `ShowData`. The present code walks `ReferenceContext.Themes` in `DependencySortKey` order, appends a node for each theme, and then appends the positions from `LinkedPositionCanonicities` whose `OwnerTheme` is that theme. The theme node is created whether or not that inner loop finds anything. The tree is therefore sized by the reference context and not by what the analysis found.

That matters because theme rows on this tab carry no canonicity value; only position rows do. When a corpus touches a handful of themes in a wide context, the tree is mostly empty theme rows, and `ExpandAll` lays all of them out. The information the tab exists for is there, but it has to be hunted for.

A small example shows it. Take root themes A and C, with B and D under A, and one linked position p owned by B with canonicity 0.875. The present loop produces five rows: A, B, p, D and C. Only p has a value. With the toggle on, the tree should be A, B and p. With it off, it should still be the same five rows, because seeing which themes are not covered is also a legitimate reading of this tab.

The rule for what stays is the one point that needs care. Keeping only themes that directly own a linked position would keep B and drop A. B would then find no parent node and land at the root, so the tree would misstate the hierarchy. The set has to contain each theme with positions plus all its ancestors. I collect it by climbing `ParentTheme` from each such theme and stopping as soon as `HashSet.Add` reports that a theme is already present, since its ancestors were then added on an earlier climb.

The next question is where the toggle gets its data. The obvious route is to read `m_ana` again when the button changes, but the tree has to reflect the last successful run, not whatever state the analyser is in at that moment. The agent and the thresholds are written straight into the analyser, and I would have to check whether doing so resets its status or its results. A run in progress would be a similar hazard.

So `ShowData` keeps its own copy of what it shows: one `PositionGroup` per theme, in sort order, each with its list of positions and canonicity records. `FillPositionsTree` builds the tree from that copy and never touches `m_ana`. The copy is replaced only when `ShowData` gets as far as the positions section, so the rows on screen and the copy behind them always come from the same run. If the toggle is used before any successful run, the copy is empty, the tree stays empty, and the choice simply applies to the next result.

Another option is to leave all nodes in place and hide the unwanted ones individually. That would preserve collapsed branches, but it depends on how the tree list treats hidden nodes in column fitting and focus, which I would have to verify. Clearing and appending is what this page already does, so I stay with it. The price is that `ExpandAll` runs again on each switch and a branch the user had collapsed comes back open. For a switch whose purpose is to see the linked positions, I accept that.

Losing the selection is a different matter, because the navigate button depends on it. The handler therefore reads the selected element before the refill and looks it up again afterwards. A linked position survives the switch in either direction, provided its theme was shown at all. A theme without linked positions disappears when the toggle goes on, and in that case I climb to the nearest ancestor that is still shown. With D selected in the example, turning the toggle on moves the selection to A. With C selected there is no ancestor, so I leave it to the tree list to choose.

I restore the selection only in the toggle handler and not in `FillPositionsTree`. `ShowData` calls that method too, and after a new run the page should behave as it does now. Restoration sets `FocusedNode`, while the page reads `Selection`; in single selection mode the two go together, and taking only the first selected node suggests that this is the mode in use. The designer setting still deserves a look.

The button is created in code and added to `tsMain4` before `MergeToolStrip` is called, so it should travel with the strip's other items. I create it in a field initialiser and not in the constructor body, because `RefreshUI` now sets its enabled state and initialisers run before any constructor, including the base one. No early `RefreshUI` call can then meet a null button. The constructor stays parameterless.

In `RefreshUI` the button is enabled only while `tapPositions` is the active tab, as it has no effect on the themes list. Switching tabs already calls `RefreshUI`, so the state follows without further wiring. The handler finishes with `RefreshUI` as well, so that `tsbuNav` reflects the selection after the refill even if the tree raises no selection event for it.

A few edge cases need to stay as they are. Without a reference context there are no groups, so the tree is cleared and left empty, and `ExpandAll` and `BestFitColumns` are skipped. A theme whose parent has no node yet is still appended at the root, since the lookup by `Tag` is the same. If the toggle is on and no position is linked at all, the tree is empty, which is the honest answer to the question the toggle asks.

The toggle is a view setting and not an analysis parameter, so it does not belong in the secondary parameters text, and the two exports take their tables from the analyser and stay complete. The argumentation model side has its own page of the same name with its own handlers, and it is not involved here.

A test should pin down the example tree: five rows with the toggle off, in the present order, and exactly A, B and p with it on, with B still under A. It should add a deeper chain in which only the lowest theme owns a position, to show that every ancestor stays. It should also switch on and off again and expect the original rows back, change the agent between run and switch and expect the rows of the finished run, and check that D selected leads to A while p selected stays on p.

@@ -2,9 +2,10 @@
  * Shows the results of a canonicity analysis for a loaded corpus. SetUp creates the analyser; the
  * agent picker and the two percentage controls write their values straight into it. After a
  * successful run, ShowData fills two tree lists: one with linked themes and their canonicity, one
- * with positions grouped under the themes of the reference context. The active tab and its
- * selected node decide what the navigate button targets, and double-clicking a row triggers the
- * same button. Every member that touches m_ana assumes SetUp has already run, except
+ * with positions grouped under the themes of the reference context. A toggle on the tool strip
+ * narrows the second list to the themes that lead to linked positions, without a new run. The
+ * active tab and its selected node decide what the navigate button targets, and double-clicking a
+ * row triggers the same button. Every member that touches m_ana assumes SetUp has already run, except
  * ReloadEnvironmentInfo, which checks for null.
  */
 using DevExpress.XtraTreeList;
@@ -33,6 +34,29 @@
     /// </summary>
     private ContextEngine.Context m_cxCurrent;
 
+    /// <summary>
+    /// Narrows the positions tree to themes with linked positions and the ancestors of those
+    /// themes. Created here, not in the constructor, because RefreshUI accesses it.
+    /// </summary>
+    private readonly ToolStripButton m_tsbuLinkedOnly = new("Linked Themes Only")
+    {
+        CheckOnClick = true,
+        DisplayStyle = ToolStripItemDisplayStyle.Text,
+        ToolTipText = "Show only themes that lead to linked positions"
+    };
+
+    /// <summary>
+    /// One theme of the reference context with the linked positions it owns, possibly none.
+    /// </summary>
+    private sealed record PositionGroup(Theme Theme,
+        List<(ContextElement Position, CanonicityRecord Canonicity)> Positions);
+
+    /// <summary>
+    /// The content of the positions tree as of the last successful run, in display order and
+    /// before narrowing. The toggle refills the tree from here, whatever state m_ana is in.
+    /// </summary>
+    private readonly List<PositionGroup> m_lipgShown = new();
+
     // ********************
     public PageAnalyserCanonicity()
     {
@@ -41,6 +65,10 @@
         m_bimglsMain = new(imglsMain, null);
         UiUtils.LoadImageList_Context(m_bimglsMain);
         UiUtils.LoadImageList_ArgumentationModel(m_bimglsMain);
+
+        // Must be on the strip before the strip is merged.
+        m_tsbuLinkedOnly.CheckedChanged += tsbuLinkedOnly_CheckedChanged;
+        tsMain4.Items.Add(m_tsbuLinkedOnly);
         MergeToolStrip(tsMain4);
 
         // The themes tree gets focus when the page is shown.
@@ -150,41 +178,85 @@
         tlThemes.EndUpdate();
 
         // Linked Position Canonicities
-        tlPositions.BeginUpdate();
-        tlPositions.ClearNodes();
-
-        // Without a reference context the positions tree stays empty after ClearNodes.
+        m_lipgShown.Clear();
+
+        // Without a reference context there are no groups, and the positions tree ends up empty.
         if (m_ana.ReferenceContext != null)
         {
-            // Every theme of the reference context gets a node, even one with no linked positions.
-            // The same parent lookup as above builds the theme hierarchy.
+            // Every theme of the reference context gets a group, even one with no linked
+            // positions. Positions are matched to their theme through OwnerTheme.
             foreach(var th in m_ana.ReferenceContext.Themes
                 .OrderBy(th => th.DependencySortKey))
             {
-                var tlnoParent = tlPositions
-                    .FindNodes(tlno => tlno.Tag is Theme th_ && th_ == th.ParentTheme)
-                    .FirstOrDefault();
-
-                // This overload leaves the Canonicity cell null, so theme rows on this tab show no
-                // value.
-                var tlnoTheme = AppendContextElementKindNode(tlPositions, th, tlnoParent);
-
-                // Position nodes
-                foreach(var kvp in m_ana.LinkedPositionCanonicities
-                    .Where(kvp => kvp.Key.OwnerTheme == th))
-                {
-                    // Positions are matched to their theme through OwnerTheme; each position
-                    // becomes a child of that theme's node.
-                    AppendContextElementKindNode(tlPositions, kvp.Key, kvp.Value, tlnoTheme);
-                }   //  foreach()
+                m_lipgShown.Add(new(th, m_ana.LinkedPositionCanonicities
+                    .Where(kvp => kvp.Key.OwnerTheme == th)
+                    .Select(kvp => ((ContextElement)kvp.Key, kvp.Value))
+                    .ToList()));
             }   //  foreach()
-
+        }   //  if the Context is not null
+
+        FillPositionsTree();
+    }   //  ShowData()
+
+    // ------------
+    /// <summary>
+    /// Rebuilds the positions tree from m_lipgShown, narrowed if the toggle is checked.
+    /// </summary>
+    private void FillPositionsTree()
+    {
+        var hsthLinked = m_tsbuLinkedOnly.Checked ? GetThemesLeadingToPositions() : null;
+
+        tlPositions.BeginUpdate();
+        tlPositions.ClearNodes();
+
+        foreach(var pg in m_lipgShown)
+        {
+            // A null set means that every theme is shown.
+            if (hsthLinked != null && !hsthLinked.Contains(pg.Theme))
+                continue;
+
+            // The same parent lookup as for the themes tree builds the theme hierarchy.
+            var tlnoParent = tlPositions
+                .FindNodes(tlno => tlno.Tag is Theme th && th == pg.Theme.ParentTheme)
+                .FirstOrDefault();
+
+            // This overload leaves the Canonicity cell null, so theme rows on this tab show no
+            // value.
+            var tlnoTheme = AppendContextElementKindNode(tlPositions, pg.Theme, tlnoParent);
+
+            // Position nodes
+            foreach(var (cxePosition, cxcr) in pg.Positions)
+                AppendContextElementKindNode(tlPositions, cxePosition, cxcr, tlnoTheme);
+        }   //  foreach()
+
+        if (m_lipgShown.Count > 0)
+        {
             tlPositions.ExpandAll();
             tlPositions.BestFitColumns();
-        }   //  if the Context is not null
+        }   //  if there is anything to show
 
         tlPositions.EndUpdate();
-    }   //  ShowData()
+    }   //  FillPositionsTree()
+
+    // ------------
+    /// <summary>
+    /// Returns the themes that own linked positions together with all their ancestors, so that the
+    /// narrowed tree keeps its hierarchy.
+    /// </summary>
+    private HashSet<Theme> GetThemesLeadingToPositions()
+    {
+        var hsthResult = new HashSet<Theme>();
+
+        foreach(var pg in m_lipgShown.Where(pg => pg.Positions.Count > 0))
+        {
+            // Once a theme is already in the set, its ancestors are too.
+            Theme? th = pg.Theme;
+            while (th != null && hsthResult.Add(th))
+                th = th.ParentTheme;
+        }   //  foreach()
+
+        return hsthResult;
+    }   //  GetThemesLeadingToPositions()
 
     // --------
     private TreeListNode AppendContextElementKindNode(TreeList tl, ContextElement cxe,
@@ -232,6 +304,8 @@
         var cxe = GetSelectedContextElement();
         // The navigate button is enabled only while the active tab has a selected node.
         tsbuNav.Enabled = (cxe != null);
+        // The toggle affects only the positions tree.
+        m_tsbuLinkedOnly.Enabled = (tabMain.SelectedTab?.Name == "tapPositions");
     }   //  RefreshUI()
 
     // ------------
@@ -248,6 +322,28 @@
 
     private ContextElement? GetSelectedPositionOrTheme()
         => tlPositions.Selection.FirstOrDefault()?.Tag as ContextElement;
+
+    /// <summary>
+    /// Selects the node of the given element in the positions tree. For a theme that is not shown,
+    /// the nearest shown ancestor is selected; without one, the selection is left alone.
+    /// </summary>
+    private void SelectPositionOrTheme(ContextElement? cxe)
+    {
+        while (cxe != null)
+        {
+            var tlnoFound = tlPositions
+                .FindNodes(tlno => ReferenceEquals(tlno.Tag, cxe))
+                .FirstOrDefault();
+
+            if (tlnoFound != null)
+            {
+                tlPositions.FocusedNode = tlnoFound;
+                return;
+            }   //  if the element is shown
+
+            cxe = (cxe as Theme)?.ParentTheme;
+        }   //  while()
+    }   //  SelectPositionOrTheme()
 
     private ContextElement? GetSelectedContextElement()
     {
@@ -316,6 +412,16 @@
         RefreshUI();
     }   //  tabMain_SelectedIndexChanged()
 
+    private void tsbuLinkedOnly_CheckedChanged(object? sender, EventArgs e)
+    {
+        // Must be read before the refill, which discards all nodes.
+        var cxeSelected = GetSelectedPositionOrTheme();
+
+        FillPositionsTree();
+        SelectPositionOrTheme(cxeSelected);
+        RefreshUI();
+    }   //  tsbuLinkedOnly_CheckedChanged()
+
     private void tlThemes_DoubleClick(object sender, EventArgs e)
     {
         tsbuNav.PerformClick();
